The AnimateLoop display type does nothing today. The animator has rules for Char, CharBox and AnimateTarget, but an AnimateLoop item never changes frame and its image name is never rebuilt. So a looping effect, such as a spinning or pulsing sprite, has to be driven by hand elsewhere.

AnimateLoop should cycle through a range of frames at the same tick rate as the other rules. It should support two modes: jumping back to the start, or bouncing back and forth. It should be able to stop after a set number of cycles, and it should be restartable.

The animator works one tick at a time. Each call adds the elapsed milliseconds, divided by a 30 ms span, to changeProgress. Once that passes 1, the counter is zeroed and the branch for the item's displayType runs. Char walks currentFrame between p1Goal, p2Goal and p3Goal with growing waits. CharBox counts up once and then holds. AnimateTarget counts up until it meets p1Goal. Name has an empty branch. Purity and AnimateLoop have no branch at all, and the header comment says so in as many words.

For AnimateLoop this means the tick is spent and nothing happens. currentFrame stays where it was and lastImage keeps whatever the caller last put there. A caller that sets lastImage to the bare baseImageName, as the start menu code does for its items, would draw the same clip rectangle forever.

That is the gap I want to close. The enum already promises a looping sprite, and the file already has the machinery: a steady tick, a frame counter and the D5 name scheme.

I want AnimateLoop to reuse what the other rules already use rather than bring its own timing. It runs inside the same tick, so it advances one frame whenever changeProgress passes 1, exactly like Char and CharBox. The existing remark about zeroing still holds for it: a long frame still moves only one step.

For the range I reuse the goal fields instead of adding start and end fields. p1Goal becomes the first frame of the cycle and p2Goal the last. AnimateTarget already treats p1Goal as "where the frames are heading", so this reads naturally, and p3Goal is simply ignored. If p2Goal is smaller than p1Goal the loop counts down. Sprite sheets are not always laid out in playing order, and a direction worked out as plus or minus one from the two goals costs nothing. I will note all this next to the "//readability" goals so the three meanings sit together.

Two behaviours are wanted and they differ enough to need a switch. One is a plain wrap: after the last frame comes the first. The other is a bounce, where the frames walk back down to the first. I add a public bool, loopPingPong, defaulting to false so wrap is the default.

For a finite number of cycles I add loopCount, where 0 means forever. That way a freshly constructed DisplayData that only has its displayType set loops indefinitely, which is the least surprising default. Two private fields track progress: loopsDone counts finished cycles and loopStep holds the current bounce direction.

For state I reuse CurrentDisplayState instead of adding a second enum. Startup means "begin a fresh cycle": the first tick snaps currentFrame to p1Goal, clears loopsDone, sets loopStep to the forward direction and moves to P1. P1 means running. Waiting means finished, holding on the final frame.

Snapping on Startup matters because currentFrame is public and defaults to 0. Without it, a loop over frames 20 to 27 would start wherever the field happened to be. Callers can already set currentState back to Startup to restart. I also add a small public method that resets the frame, counters and state in one go. It zeroes changeProgress and rebuilds lastImage at once, so the first frame shows on the very next draw and is held for a full tick.

The wrap rule is simple. If currentFrame equals the last frame, the cycle is complete: loopsDone goes up by one, and either the item enters Waiting because loopCount is reached, or currentFrame jumps back to the first frame. Otherwise the frame moves one step in the direction.

Take p1Goal 0, p2Goal 3 and loopCount 0. Today the ticks show nothing new. With the new branch they show 0, 1, 2, 3, 0, 1, 2, 3 and onward. With loopCount 2 the same ticks give 0, 1, 2, 3, 0, 1, 2, 3. On the next tick loopsDone reaches 2, the state becomes Waiting and frame 3 holds.

A one-frame range, where p1Goal equals p2Goal, needs no special case. Every tick finds currentFrame equal to the last frame, counts a cycle and puts the frame back on the same value.

The bounce rule is driven by loopStep. Moving forward and standing on the last frame flips loopStep. Moving backward and standing on the first frame counts a cycle and flips loopStep forward again, and if the count is reached the state becomes Waiting. Then, unless the item is now Waiting or the range is a single frame, the frame moves by loopStep.

With p1Goal 0 and p2Goal 3 that gives 0, 1, 2, 3, 2, 1, 0, 1, 2, and so on. The turn at 3 happens in the same tick that steps to 2, so the end frames are not shown twice. With loopCount 1 it runs 0, 1, 2, 3, 2, 1, 0, then Waiting on the next tick, holding 0.

A single-frame range in bounce mode flips on one tick and counts on the next, so loopCount still ends it. The single-frame check only stops the frame from moving off the range.

One edge case needs care: a frame outside the range. currentFrame is public and p1Goal and p2Goal can change mid-loop. A frame that ends up past the last frame would never meet it in wrap mode and would run off forever. So before either rule runs, any frame below the smaller goal or above the larger one goes back to the first frame with loopStep set forward, and the cycle starts over. Math.Min and Math.Max come from System, which the file already imports.

Finally, like CharBox, the loop rebuilds lastImage on every tick, Waiting included. The held frame therefore always matches currentFrame even if something else has touched lastImage.

The other branches are untouched. Char, CharBox, AnimateTarget and the empty Name branch behave exactly as before, and the new branch sits between CharBox and Name in the else-if chain. The header comment and the state enum get comments saying that AnimateLoop now animates and what it reads Startup, P1 and Waiting to mean.

Tests should cover:
- the wrap and bounce sequences above, over 0 to 3;
- a descending range such as 10 to 7, which gives 10, 9, 8, 7, 10;
- loopCount stopping on the last frame for wrap and on the first frame for bounce;
- a single-frame range in both modes;
- a currentFrame set outside the range, which should snap back to p1Goal on the next tick;
- the restart method showing p1Goal immediately;
- existing Char and CharBox sequences, run unchanged.

Elapsed times of about 31 ms per call keep each call to exactly one tick and make the sequences easy to read.

@@ -3,7 +3,8 @@
  * currentImageName takes the elapsed milliseconds and, at most once per tick of just over 30 ms,
  * moves currentFrame and rebuilds lastImage as baseImageName plus the frame padded to five digits;
  * the caller then looks up the clip rectangle for lastImage, as OrganizeDraw does. displayType
- * picks the rule, and Name, Purity and AnimateLoop items are left unchanged. VideoData is a
+ * picks the rule, and Name and Purity items are left unchanged. AnimateLoop items cycle between
+ * p1Goal and p2Goal, either wrapping or bouncing, for loopCount cycles or forever. VideoData is a
  * separate plain record.
  */
 using Microsoft.Xna.Framework;
@@ -41,16 +42,47 @@
         private TimeSpan changeSpan = TimeSpan.FromMilliseconds(30);
         private int waitAge = 1300;
 
+        //Looping
+        /// <summary>
+        /// For AnimateLoop: when true the frames walk from p1Goal to p2Goal and back again instead
+        /// of jumping straight back to p1Goal after p2Goal.
+        /// </summary>
+        public bool loopPingPong = false;
+        /// <summary>
+        /// For AnimateLoop: how many full cycles to play before holding in Waiting; 0 loops forever.
+        /// </summary>
+        public int loopCount = 0;
+        private int loopsDone = 0;
+        private int loopStep = 1;
+
         //readability
+        // Char walks between all three goals; AnimateTarget runs up to p1Goal; AnimateLoop uses
+        // p1Goal as the first frame of its cycle and p2Goal as the last, and ignores p3Goal.
         public int p1Goal = 0;
         public int p2Goal = 0;
         public int p3Goal = 0;
 
+        // AnimateLoop reads Startup as "begin a fresh cycle", P1 as running and Waiting as finished,
+        // holding on its final frame.
         public enum CurrentDisplayState { Startup, Waiting, P1, P2, P3 };
         public CurrentDisplayState currentState = CurrentDisplayState.Startup;
         
         private double changeProgress = 0;
         private double changeWaitProgress = 0;
+
+        /// <summary>
+        /// Puts an AnimateLoop item back on p1Goal with no cycles counted, shown straight away and
+        /// held for a full tick before the loop moves on.
+        /// </summary>
+        public void restartLoop()
+        {
+            currentFrame = p1Goal;
+            loopsDone = 0;
+            loopStep = p2Goal >= p1Goal ? 1 : -1;
+            currentState = CurrentDisplayState.P1;
+            changeProgress = 0;
+            lastImage = baseImageName + currentFrame.ToString("D5");
+        }
 
         public void currentImageName(double elapsedTime)
         {
@@ -130,6 +162,10 @@
                     }
                     lastImage = baseImageName + currentFrame.ToString("D5");
                 }
+                else if (displayType == DisplayTypeEnum.AnimateLoop)
+                {
+                    stepLoop();
+                }
                 else if (displayType == DisplayTypeEnum.Name)
                 {
 
@@ -143,6 +179,77 @@
                     lastImage = baseImageName + currentFrame.ToString("D5");
                 }
             }
+        }
+
+        /// <summary>
+        /// One tick of the AnimateLoop rule. The frame runs from p1Goal to p2Goal (counting down if
+        /// p2Goal is the smaller) and then either jumps back to p1Goal or, with loopPingPong, walks
+        /// back to it. After loopCount cycles it holds in Waiting; 0 never stops.
+        /// </summary>
+        private void stepLoop()
+        {
+            int first = p1Goal;
+            int last = p2Goal;
+            int direction = last >= first ? 1 : -1;
+
+            if (currentState == CurrentDisplayState.Startup)
+            {
+                // The first tick shows p1Goal itself rather than stepping away from it.
+                currentFrame = first;
+                loopsDone = 0;
+                loopStep = direction;
+                currentState = CurrentDisplayState.P1;
+            }
+            else if (currentState != CurrentDisplayState.Waiting)
+            {
+                if (currentFrame < Math.Min(first, last) || currentFrame > Math.Max(first, last))
+                {
+                    // A frame pushed outside the range from elsewhere would never meet either
+                    // end, so it goes back to the start of the cycle.
+                    currentFrame = first;
+                    loopStep = direction;
+                }
+                else if (!loopPingPong)
+                {
+                    if (currentFrame == last)
+                    {
+                        loopsDone += 1;
+                        if (loopCount > 0 && loopsDone >= loopCount)
+                        {
+                            currentState = CurrentDisplayState.Waiting;
+                        }
+                        else
+                        {
+                            currentFrame = first;
+                        }
+                    }
+                    else
+                    {
+                        currentFrame += direction;
+                    }
+                }
+                else
+                {
+                    if (loopStep == direction && currentFrame == last)
+                    {
+                        loopStep = -direction;
+                    }
+                    else if (loopStep != direction && currentFrame == first)
+                    {
+                        loopsDone += 1;
+                        loopStep = direction;
+                        if (loopCount > 0 && loopsDone >= loopCount)
+                        {
+                            currentState = CurrentDisplayState.Waiting;
+                        }
+                    }
+                    if (currentState != CurrentDisplayState.Waiting && first != last)
+                    {
+                        currentFrame += loopStep;
+                    }
+                }
+            }
+            lastImage = baseImageName + currentFrame.ToString("D5");
         }
     }
 
